The depleted Palladium pickup differs from the fresh one only in its prefab name and grey materials; both models have exactly the same shape. On a small, spinning or badly lit pickup the grey is easy to miss, so a used item can pass for a working one. The spent guardian should also look defeated: head bowed with its crest, shield slipped down to rest on the plinth, and core fallen out and lying on the plinth beside it. The fresh model must look as it does now, and the spent one should keep the same part names and roughly the same overall size.

Create takes a single spent flag, and today that flag reaches the prefab name and, as the header comment says, the greyed materials. Every call that places a part uses fixed positions and rotations, so the two variants share one silhouette. The item code passes its consumed value straight in and uses the returned prefab as the pickup model, so this is the place where the two states can be made to differ in shape. The signature can stay as it is, because the flag already carries everything I need.

I could push the colours further apart, say with a darker grey, but that leans on the same cue that is already weak. Dropping the core altogether would be simple too, yet a missing detail that small is hard to notice. Moving existing parts changes the outline and tells the story better: the guardian has taken its blow and its shield is down. It also keeps the six parts and their names identical in both variants, so anything that looks up a child such as Shield or Core by name still finds it.

The head needs some care because it is two parts. The helmet sits at (0, .30, .03) and the crest at (0, .46, .03) with an 8 degree tilt. Tilting each in place would leave the crest hovering off the helmet's new top, so I treat the crest as an offset of .16 above the helmet's centre and turn both the offset and the tilt by one shared rotation. The shield stands at Z -.15, which makes negative Z the front, so a forward bow is a negative angle about X. With 20 degrees, the spent crest moves from (0, .46, .03) to about (0, .450, -.025), and its tilt goes from 8 to -12 degrees. For a fresh item the rotation is identity, and the sum comes back to (0, .46, .03) give or take float rounding.

The shield is a cylinder stood up by 90 degrees about X, which gives a disc .40 wide and .50 high. To roll it in its own plane I have to apply the Z rotation after that one, hence a product of two quaternions. Writing 25 into the Z slot of the existing Euler call would not do, since Unity applies Z first and the disc would end up facing sideways. Rolled by 25 degrees, the ellipse reaches about .242 below its centre, and the plinth's top is at -.40 plus .065, or -.335. A centre at Y -.093 therefore sets the rim on the plinth. The fresh shield hangs at Y .04, so the drop is easy to see.

The core lies flat on its .045 side, so its centre is half of that above the plinth, at -.3125. At X -.17 with a 20 degree turn it spans roughly -.226 to -.114. That stays on the plinth, whose edge is at -.25, and just clears the shield's left rim near -.11.

CreatePrefab probably scales the model from its bounds, which still has to be checked, so I want the spent outline to stay close to the fresh one. The crest's highest point is about .530 in both poses, the plinth still sets the bottom, and the shield's right edge goes from .32 to about .31, which is why I shift its centre to X .10. Depth is the one small loss: the fresh core reaches Z -.2225, while the spent model's front is the shield face at -.185.

A check should build both variants and compare child transforms. The fresh one must match today's positions and rotations within a small tolerance. The spent one must have the same six names, a shield rim and core resting at the plinth's top, and a crest still .16 from the helmet's centre. How the pose reads at pickup size is something to judge in the game. The header comment lists what the flag changes, so it has to mention the pose too.

@@ -1,9 +1,10 @@
 /*
  * Builds the Palladium pickup model at runtime from Unity primitives: a plinth, a guardian body, a
  * helmet with a crest, and a shield with a core. The spent flag selects the depleted variant,
- * which uses a different prefab name and greyed materials. Local functions capture the template
- * material and the temporary root. The root is destroyed once ItemPickupModelSizing.CreatePrefab
- * has returned.
+ * which uses a different prefab name, greyed materials and a defeated pose: the head is bowed, the
+ * shield has slipped down onto the plinth and the core lies beside it. Local functions capture the
+ * template material and the temporary root. The root is destroyed once
+ * ItemPickupModelSizing.CreatePrefab has returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,14 +25,36 @@
             Material iron = Make(new Color(.6f, .62f, .66f));
             Material gold = Make(new Color(.8f, .63f, .30f));
             Material cyan = Make(Color.cyan);
+
+            // The helmet and crest turn together about the helmet's centre, so the crest keeps its
+            // seat when the spent guardian bows. The front is at negative Z, so a negative angle
+            // about X leans the head forward.
+            var headCentre = new Vector3(0, .30f, .03f);
+            Quaternion bow = spent ? Quaternion.Euler(-20, 0, 0) : Quaternion.identity;
+
             Part(PrimitiveType.Cube, "Plinth", new Vector3(0, -.40f, 0), new Vector3(.50f, .13f, .35f), Quaternion.identity, iron);
             Part(PrimitiveType.Capsule, "Guardian", new Vector3(0, -.04f, .03f), new Vector3(.24f, .25f, .20f), Quaternion.identity, iron);
-            Part(PrimitiveType.Sphere, "Helmet", new Vector3(0, .30f, .03f), new Vector3(.26f, .29f, .24f), Quaternion.identity, iron);
-            Part(PrimitiveType.Cube, "Crest", new Vector3(0, .46f, .03f), new Vector3(.06f, .10f, .30f), Quaternion.Euler(8, 0, 0), gold);
+            Part(PrimitiveType.Sphere, "Helmet", headCentre, new Vector3(.26f, .29f, .24f), bow, iron);
+            Part(PrimitiveType.Cube, "Crest", headCentre + bow * new Vector3(0, .16f, 0), new Vector3(.06f, .10f, .30f), bow * Quaternion.Euler(8, 0, 0), gold);
             // A cylinder flattened on Y and turned 90 degrees about X becomes a disc that faces
-            // along Z. The core sits in front of it, at Z -0.20 against the shield's -0.15.
-            Part(PrimitiveType.Cylinder, "Shield", new Vector3(.12f, .04f, -.15f), new Vector3(.40f, .035f, .50f), Quaternion.Euler(90, 0, 0), gold);
-            Part(PrimitiveType.Cube, "Core", new Vector3(.12f, .04f, -.20f), new Vector3(.08f, .11f, .045f), Quaternion.Euler(0, 0, 45), cyan);
+            // along Z.
+            var shieldScale = new Vector3(.40f, .035f, .50f);
+            var coreScale = new Vector3(.08f, .11f, .045f);
+            Quaternion facing = Quaternion.Euler(90, 0, 0);
+            if (spent)
+            {
+                // The plinth's top is at Y -0.335. The shield is rolled in its own plane, after it
+                // has been turned to face along Z, and its rim rests on the plinth. The core lies
+                // flat on the plinth, clear of the shield.
+                Part(PrimitiveType.Cylinder, "Shield", new Vector3(.10f, -.093f, -.15f), shieldScale, Quaternion.Euler(0, 0, 25) * facing, gold);
+                Part(PrimitiveType.Cube, "Core", new Vector3(-.17f, -.3125f, -.10f), coreScale, Quaternion.Euler(90, 20, 0), cyan);
+            }
+            else
+            {
+                // The core sits in front of the shield, at Z -0.20 against the shield's -0.15.
+                Part(PrimitiveType.Cylinder, "Shield", new Vector3(.12f, .04f, -.15f), shieldScale, facing, gold);
+                Part(PrimitiveType.Cube, "Core", new Vector3(.12f, .04f, -.20f), coreScale, Quaternion.Euler(0, 0, 45), cyan);
+            }
 
             var prefab = ItemPickupModelSizing.CreatePrefab(root, spent ? "PickupPalladiumConsumed" : "PickupPalladium");
             UnityEngine.Object.Destroy(root);
